Survival progress problems are currently hard to trace. A reward that is locked or already collected is ignored without a word. A node end action that points past the node or reward list fails with a bare index exception. A saved flag array whose length no longer matches the nodes or rewards is applied only in part, and nothing says so. Enemy assignment also gives up silently on an empty roster. I want each of these cases, and each unlock or payout, reported in the Unity console with the node, enemy or reward numbers involved. Behaviour should not change.

The Survival manager holds all of survival-mode progress. It picks the enemy for each fight, unlocks nodes and rewards when a node is beaten, pays rewards, and saves and loads four flag arrays. Nearly every decision in it happens without a trace. The only log lines are in the Manager getter, and they cover only the case where the manager itself is missing. When a player reports a missing reward or a locked node, nothing in the console shows what the manager decided or why.

AssignEnemy returns early when Character.Manager.Characters is empty. P2 then keeps whatever it held before, and the fight starts against a stale or missing opponent with no hint of the cause. The normal path is just as opaque. The index and level come from CurrentNodeIndex + CurrentNodeProgress, wrapped around the roster and bumped past Game.P1Index. Reading one line of output is easier than redoing that arithmetic by hand. Take node 2, progress 3, a roster of 6 and P1Index 0. Today the index is 5 and the level is 5, and nothing is printed. After the change the index and level are the same, and the console reads "Survival: node 2 enemy 3 is roster index 5 at level 5." An empty roster now gives a warning naming the node.

ProcessNodeResults has two paths. With no end actions, it unlocks the next node if one exists and the reward with the same index if one exists. Both are guarded by bounds checks, so they can also quietly do nothing. I plan to log which of them happened. The last node gets an explicit "it is the last node" line. A node without a matching reward gets a plain informational line rather than a warning, because fewer rewards than nodes may be deliberate. With end actions, action.ActionParameter indexes Nodes or Rewards directly. A bad value from the inspector throws IndexOutOfRangeException after node.Finished is already set and possibly after earlier actions have already unlocked things. SaveStates never runs. The bare exception does not say which node or which action was at fault.

I considered turning those bad parameters into a logged skip. That changes behaviour: today the save is abandoned, and a skip would let it go through. The task asks for diagnostics only, so I keep the throw. An explicit bounds check logs an error naming the node, the action and the parameter, and the indexing on the next line still throws exactly as before. I use the same pattern at the top of the method for CurrentNodeIndex and at the top of ProcessReward for iVal. In each case the error text gives the count that does exist, so a reader can tell at a glance whether the value is off by one. I also add a default case to the switch that warns about an unhandled SurvivalNodeEndActions value. Before, such an action did nothing at all, and it still does nothing apart from the warning.

ProcessReward currently folds two different refusals into one silent return: the reward is still locked, or it was already collected. I split the condition into two ifs with the same outcome, a plain return. A locked reward gives a warning, since the UI probably should not have offered it. An already collected reward gives an info line. A successful payout logs the coin value. Calling ProcessReward(1) on a locked reward returns without paying and without saving, exactly as today, and now prints "Survival: reward 1 is still locked, nothing paid." I also update the doc comment, which says anything else "is ignored", to say it is also logged.

Loading is where stale saves matter most. LoadStates copies saved flags by index up to the shorter of the two lengths. When a designer adds or removes nodes, the older save applies only partly, and the remaining entries keep their inspector values. That is a reasonable policy and I keep it. It should be visible, though.

Suppose SurvivalNodesUnlocked holds 3 flags and there are 5 nodes. Today nodes 0 to 2 take the saved values and nodes 3 and 4 silently keep the data's flags. After the change the same thing happens, plus a warning: "Survival: saved key SurvivalNodesUnlocked holds 3 flags but 5 entries exist; only the first 3 are applied."

To do this, the private LoadFlags helper takes the expected length as a second parameter, and LoadStates passes Nodes.Length or Rewards.Length for each key. The warning uses Mathf.Min, which comes from UnityEngine, already imported. The helper also already handles a key that exists but returns null, by treating it as no save. I give that branch its own warning, because a present but unreadable key probably means corrupted prefs rather than a fresh install. A missing key stays silent, since that is the normal first-run case. LoadFlags is private, so changing its signature affects no other code.

All messages start with "Survival:" so they can be filtered. Return values, saved keys and formats, the ordering of unlocks and the save call are untouched. The public surface used elsewhere keeps its signatures: AssignEnemy, ProcessNodeResults, ProcessReward, Nodes, Rewards and the static progress fields. The existing tests that check Finished and Unlocked flags after ProcessNodeResults should pass unchanged, because only log calls join the flag assignments. ProcessReward(1) on a locked reward still returns early.

A test worth adding loads a saved array shorter than Nodes. It should check that the extra nodes keep their data flags and that a warning matching "holds 3 flags" is logged, probably through Unity's LogAssert if the test harness supports it. A second test should check that a node end action with an out-of-range parameter still throws after logging an error. That pins down the decision to keep the existing failure mode.

@@ -62,7 +62,10 @@
 	/// </summary>
 	public void AssignEnemy(){
 		List<CharacterSheet> roster = Character.Manager.Characters;
-		if(roster.Count == 0) return;
+		if(roster.Count == 0){
+			Debug.LogWarning("Survival: cannot assign an enemy for node " + CurrentNodeIndex + ", the character roster is empty.");
+			return;
+		}
 		
 		int index = (CurrentNodeIndex + CurrentNodeProgress) % roster.Count;
 		if(index == Game.P1Index && roster.Count > 1) index = (index + 1) % roster.Count;
@@ -70,6 +73,7 @@
 		int level = CurrentNodeIndex + CurrentNodeProgress;
 		Game.P2Index = index;
 		Game.Manager.P2 = roster[index].GenerateCharacter(level, level);
+		Debug.Log("Survival: node " + CurrentNodeIndex + " enemy " + CurrentNodeProgress + " is roster index " + index + " at level " + level + ".");
 	}
 	
 	/// <summary>
@@ -77,20 +81,41 @@
 	/// its end actions (or unlocks the next node and the reward of the same index) and saves.
 	/// </summary>
 	public void ProcessNodeResults(){
+		if(CurrentNodeIndex < 0 || CurrentNodeIndex >= Nodes.Length)
+			Debug.LogError("Survival: cannot process results of node " + CurrentNodeIndex + ", only " + Nodes.Length + " nodes exist.");
 		SurvivalNode node = Nodes[CurrentNodeIndex];
 		node.Finished = true;
 		
 		if(node.nodeEndActions == null || node.nodeEndActions.Length == 0){
-			if(CurrentNodeIndex + 1 < Nodes.Length) Nodes[CurrentNodeIndex + 1].Unlocked = true;
-			if(CurrentNodeIndex < Rewards.Length) Rewards[CurrentNodeIndex].Unlocked = true;
+			if(CurrentNodeIndex + 1 < Nodes.Length){
+				Nodes[CurrentNodeIndex + 1].Unlocked = true;
+				Debug.Log("Survival: node " + CurrentNodeIndex + " finished, unlocked node " + (CurrentNodeIndex + 1) + ".");
+			}else{
+				Debug.Log("Survival: node " + CurrentNodeIndex + " finished, it is the last node.");
+			}
+			if(CurrentNodeIndex < Rewards.Length){
+				Rewards[CurrentNodeIndex].Unlocked = true;
+				Debug.Log("Survival: unlocked reward " + CurrentNodeIndex + ".");
+			}else{
+				Debug.Log("Survival: node " + CurrentNodeIndex + " has no reward of the same index, " + Rewards.Length + " rewards exist.");
+			}
 		}else{
 			foreach(SurvivalNodeEndAction action in node.nodeEndActions){
 				switch(action.Action){
 					case SurvivalNodeEndActions.UnlockNode:
+						if(action.ActionParameter < 0 || action.ActionParameter >= Nodes.Length)
+							Debug.LogError("Survival: node " + CurrentNodeIndex + " end action UnlockNode points at node " + action.ActionParameter + ", only " + Nodes.Length + " nodes exist.");
 						Nodes[action.ActionParameter].Unlocked = true;
+						Debug.Log("Survival: node " + CurrentNodeIndex + " end action unlocked node " + action.ActionParameter + ".");
 						break;
 					case SurvivalNodeEndActions.UnlockReward:
+						if(action.ActionParameter < 0 || action.ActionParameter >= Rewards.Length)
+							Debug.LogError("Survival: node " + CurrentNodeIndex + " end action UnlockReward points at reward " + action.ActionParameter + ", only " + Rewards.Length + " rewards exist.");
 						Rewards[action.ActionParameter].Unlocked = true;
+						Debug.Log("Survival: node " + CurrentNodeIndex + " end action unlocked reward " + action.ActionParameter + ".");
+						break;
+					default:
+						Debug.LogWarning("Survival: node " + CurrentNodeIndex + " has an unhandled end action " + action.Action + ".");
 						break;
 				}
 			}
@@ -99,14 +124,24 @@
 	}
 	
 	/// <summary>
-	/// Pays an unlocked reward's coins once and marks it finished; anything else is ignored.
+	/// Pays an unlocked reward's coins once and marks it finished; anything else is ignored and logged.
 	/// </summary>
 	public void ProcessReward(int iVal){
+		if(iVal < 0 || iVal >= Rewards.Length)
+			Debug.LogError("Survival: reward " + iVal + " requested, only " + Rewards.Length + " rewards exist.");
 		SurvivalReward reward = Rewards[iVal];
-		if(!reward.Unlocked || reward.Finished) return;
+		if(!reward.Unlocked){
+			Debug.LogWarning("Survival: reward " + iVal + " is still locked, nothing paid.");
+			return;
+		}
+		if(reward.Finished){
+			Debug.Log("Survival: reward " + iVal + " was already collected, nothing paid.");
+			return;
+		}
 		
 		reward.Finished = true;
 		Game.Manager.AddCoins(reward.CoinValue);
+		Debug.Log("Survival: reward " + iVal + " paid " + reward.CoinValue + " coins.");
 		SaveStates();
 	}
 	
@@ -132,23 +167,29 @@
 	/// Saved flags overwrite the data's flags by index; with no save the data's flags stand.
 	/// </summary>
 	public void LoadStates(){
-		float[] flags = LoadFlags("SurvivalNodesUnlocked");
+		float[] flags = LoadFlags("SurvivalNodesUnlocked", Nodes.Length);
 		for(int i = 0; i < Nodes.Length && i < flags.Length; i++) Nodes[i].Unlocked = flags[i] == 1;
 		
-		flags = LoadFlags("SurvivalNodesFinished");
+		flags = LoadFlags("SurvivalNodesFinished", Nodes.Length);
 		for(int i = 0; i < Nodes.Length && i < flags.Length; i++) Nodes[i].Finished = flags[i] == 1;
 		
-		flags = LoadFlags("SurvivalRewardsUnlocked");
+		flags = LoadFlags("SurvivalRewardsUnlocked", Rewards.Length);
 		for(int i = 0; i < Rewards.Length && i < flags.Length; i++) Rewards[i].Unlocked = flags[i] == 1;
 		
-		flags = LoadFlags("SurvivalRewardsFinished");
+		flags = LoadFlags("SurvivalRewardsFinished", Rewards.Length);
 		for(int i = 0; i < Rewards.Length && i < flags.Length; i++) Rewards[i].Finished = flags[i] == 1;
 	}
 	#endregion
 	
-	float[] LoadFlags(string key){
+	float[] LoadFlags(string key, int expected){
 		if(!SecurePrefs.HasKey(key)) return new float[0];
 		float[] flags = ArrayPrefs.GetFloatArray(key);
-		return flags != null ? flags : new float[0];
+		if(flags == null){
+			Debug.LogWarning("Survival: saved key " + key + " exists but holds no flags; keeping the data's flags.");
+			return new float[0];
+		}
+		if(flags.Length != expected)
+			Debug.LogWarning("Survival: saved key " + key + " holds " + flags.Length + " flags but " + expected + " entries exist; only the first " + Mathf.Min(flags.Length, expected) + " are applied.");
+		return flags;
 	}
 }
